A node with two branches is fixed once it is built: changing the inside or outside part of a tree means constructing a new node and setting up its callback again. Let callers swap or drop either branch on an existing node and get the old branch back. A branch put in later must report to the same callback as the rest of the tree, if one has been set recursively, and the size must follow. Attaching a node to itself should be refused with an argument error.

InsideBranch and OutsideBranch both have private setters, and the constructor comment says outright that branches cannot be replaced after construction. So anyone who wants to alter one arm of a tree has to build a fresh node from the action and the two branches, then hang it where the old one was. If the old one sat inside another two-branch node, that parent has to be rebuilt too, and so on up to the root. For something that is edited piece by piece, that is a lot of work for one changed arm.

Opening the setters would be the shortest route, but it would leave a trap. SetCallBackRecursive hands the callback to this node and then to whichever branches exist at that moment, and this class keeps no record of it. A branch assigned afterwards would not hear about the callback, so its actions would probably run without notifying whoever listens to the rest of the tree. The swap therefore has to carry the callback along, which is a job for a method and not a bare setter.

I keep the setters private and add ReplaceInsideBranch and ReplaceOutsideBranch, both leaning on one private helper. SetCallBackRecursive now stores what it was given, together with a flag. The flag is there because null could be passed as a way of clearing the callback: with only a null check, a branch that arrives with an older callback would keep reporting to it while the rest of the tree has gone quiet. If no recursive callback was ever given, the incoming branch is left as it is. Nested two-branch nodes record the callback themselves when the walk reaches them, so a swap deep in a tree works as well as one at the root.

Take a node whose branches each have size 1 and whose callback has been set. Size gives 1 + 1 + 1, which is 3. Today, getting an outside branch of size 4 there means a second node, and that node has to be given the callback again. With the new method, the same node takes the branch, the branch receives the stored callback, and Size gives 1 + 1 + 4, which is 6, because the getter reads the properties on every access. Passing null for the outside branch instead gives 1 + 1 + 0, which is 2.

Null stays legal because the constructor already allows it, and it is the natural way to drop an arm. The old branch is returned so the caller can put it elsewhere or undo the swap; it keeps its callback, and the method comment says so. A node given itself as a branch would make Size recurse without end, so the helper throws an ArgumentException before anything is altered. A longer loop, where the incoming branch holds this node further down, is not detected, and I state that in the comment as the caller's duty.

Existing users are not disturbed. RepeatTimesActionNode derives from this class and the boxes tree casts nodes to it; the constructor signature and the public properties keep their shape, so both go on as before. Whether any code swaps a branch while that same node is performing still has to be checked, since the effect would depend on when the subclass reads the property.

Tests should pin the size after a swap and after dropping a branch, the returned old branch, and the callback reaching a branch attached after SetCallBackRecursive. They should also cover a null callback overriding an older one, a branch left untouched when no callback was ever set, and the self-attachment error leaving both branches as they were.

@@ -22,9 +22,15 @@
         /// <value>Property OutsideBranch variable actual grab OutsideBranch variable.</value>
         public IActionTreeNode<TState, TActionRoot> OutsideBranch { get; private set; }
 
+        // The last callback given to SetCallBackRecursive, kept so that a branch attached later
+        // reports to it as well. The flag tells "never set" apart from "set to null".
+        private OnPerform<TState, TActionRoot> recursiveCallBack;
+        private bool hasRecursiveCallBack;
+
         /// <summary>
         /// Either branch may be null, and Size, SetCallBackRecursive and the subclasses' Perform
-        /// skip a null branch. Branches cannot be replaced after construction.
+        /// skip a null branch. Branches can be replaced later with ReplaceInsideBranch and
+        /// ReplaceOutsideBranch.
         /// </summary>
         protected TwoBranchNode(
             TAction action,
@@ -45,12 +51,43 @@
         }
 
         /// <summary>
+        ///  <c>ReplaceInsideBranch</c> Puts a branch, or null for none, in place of the inside one.
+        ///  Returns the old branch, which keeps its callback. The new branch must not contain this node.
+        /// </summary>
+        public IActionTreeNode<TState, TActionRoot> ReplaceInsideBranch(IActionTreeNode<TState, TActionRoot> branch) {
+            PrepareBranch(branch);
+            IActionTreeNode<TState, TActionRoot> previous = InsideBranch;
+            InsideBranch = branch;
+            return previous;
+        }
+
+        /// <summary>
+        ///  <c>ReplaceOutsideBranch</c> Does the same as ReplaceInsideBranch for the outside branch.
+        /// </summary>
+        public IActionTreeNode<TState, TActionRoot> ReplaceOutsideBranch(IActionTreeNode<TState, TActionRoot> branch) {
+            PrepareBranch(branch);
+            IActionTreeNode<TState, TActionRoot> previous = OutsideBranch;
+            OutsideBranch = branch;
+            return previous;
+        }
+
+        // Rejects this node as its own branch and passes on the callback the tree already uses.
+        private void PrepareBranch(IActionTreeNode<TState, TActionRoot> branch) {
+            if (ReferenceEquals(branch, this))
+                throw new ArgumentException("A node cannot be its own branch.", "branch");
+            if (branch != null && hasRecursiveCallBack)
+                branch.SetCallBackRecursive(recursiveCallBack);
+        }
+
+        /// <summary>
         ///  <c>SetCallBack</c> Recursively sets the call back for every node until the very end of the tree.
         /// </summary>
         public override void SetCallBackRecursive(OnPerform<TState, TActionRoot> onPerform) {
             // Sets this node's own callback first, then walks both subtrees so every reachable
             // node reports to the same callback.
             base.SetCallBackRecursive(onPerform);
+            recursiveCallBack    = onPerform;
+            hasRecursiveCallBack = true;
             if (InsideBranch != null)
                 InsideBranch.SetCallBackRecursive(onPerform);
             if (OutsideBranch != null)
